Reading a column by name gives null both when the name is unknown and when the column holds no value, so a misspelt field name looks like missing data. Callers should be able to ask whether a name is a readable column, without changing what reads return.

GetValue ends in a default branch that returns null for any name it does not know. A known string column that was never set also comes back as null, and the comment at the default admits that null alone cannot separate the two. A caller working from a field list therefore has no way to notice a typo: the output simply has a gap where a value should be.

Throwing from the default branch would expose the typo, but it would also break any caller that probably relies on null for unknown names today, so the read itself has to stay as it is. I prefer a separate yes-or-no question about the name. It can be static, because the answer depends on the column set and not on the row, which lets a field list be checked before any row exists. Looking the name up through reflection would be shorter, but then any public property added later would count as a column even if GetValue did not read it. An explicit switch keeps to the way the class already matches names. Its cost is a second list of names to maintain, so the summary has to say so.

Take a row whose Employer is unset. Reading "Employer" gives null and reading "Employr" gives null, and nothing else is on offer. With the new check, "Employer" answers true and "Employr" answers false, while both reads still give null. The case rule has to agree with the read, so "returnid" answers false just as it falls to the default there. A null name also lands in the default of a string switch and answers false, without an exception.

The comment at the default should point to the check, since that is where a reader meets the ambiguity. A test should pin down that every column property name answers true, and that a misspelt name, a wrongly cased name and null answer false. Walking the property names in that test also catches a column later left out of the second list.

@@ -31,6 +31,25 @@
 		public string TotalWages { get; set; }
 
 		/// <summary>
+		/// Tells whether GetValue reads a column of this name. Matching is ordinal and
+		/// case-sensitive as it is there, so "returnid" gives false, and so does null. A name
+		/// added to the GetValue switch has to be added here too.
+		/// </summary>
+		public static bool HasField(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "ReturnID": case "OfficeID": case "ReturnTypeID": case "ReturnStatus":
+				case "Status": case "EFileStatus": case "ClientID": case "SSN":
+				case "FirstName": case "LastName": case "Job": case "DoB":
+				case "Address": case "City": case "State": case "SpouseFirstName":
+				case "SpouseLastName": case "Employer": case "TotalWages":
+					return true;
+				default: return false;
+			} // switch
+		} // HasField
+
+		/// <summary>
 		/// Matching is ordinal and case-sensitive, so "returnid" falls to the default. String
 		/// columns pass through unchanged, so a null column comes back as null; ReturnID, the only
 		/// int, always yields digits, e.g. 42 gives "42".
@@ -59,7 +78,7 @@
 				case "Employer": return Convert.ToString(Employer);
 				case "TotalWages": return Convert.ToString(TotalWages);
 				// An unknown name also returns null, so null alone does not tell a missing column
-				// from an empty one.
+				// from an empty one; HasField tells them apart.
 				default: return null;
 			} // switch
 		} // GetValue
